When a monster gains its first target it warns nearby allies, and every ally that takes the target warns its own neighbours in turn, with no limit. In a crowded area one sighting can therefore pull in every monster standing in an unbroken chain, however far from the fight, and the unit that saw the target sweeps its surroundings twice. An alarm should fade after a small number of hand-ons, two by default and adjustable per monster through `_alertRelay`. Who hears it should depend on where units stand, not on the order they are found in.

The alarm starts in `searchTarget_closest`. When the unit goes from no target to a target it calls `notityAlly`, which sweeps a sphere and calls `onNotify` on every living role with an AI that it hits. In this class `onNotify` adopts the target if the unit has none and then calls `notityAlly` again. That is plain recursion, and the only thing that ends it is running out of untargeted units within reach of one another.

So the spread is governed by how densely monsters are placed, not by how near they are to the fight. A packed corridor behaves as one group: whoever sees the target at one end wakes the far end in the same call. Nothing in these lines lets a designer say how far word should travel. The recursion is also as deep as the chain is long, with a physics sweep held open at each level.

There is a second flaw in the same path. `searchTarget_closest` calls `notityAlly(newTarget)` before it assigns `_target`. The comment in `onNotify` claims that the sender already has a target, but for the unit that starts the alarm this is false. The first ally to relay finds the starter in its own sweep, the starter's `_target` is still null, so it adopts the target through `onNotify` and sweeps a second time over the same ground.

Take six monsters of this class in a row at x = 0, 8, 16, 24, 32 and 40, with small colliders, the default radius of 9 and no targets. The one at 0 sees an enemy. Today the word runs 0, 8, 16, 24, 32, 40, and all six end up with the target. Seven sweeps are made: one for each unit, plus the repeat by the starter when the unit at 8 calls it back.

I want a per-unit number of hand-ons, `_alertRelay`, set to 2 by default. With the same row, the starter tells the unit at 8, that one tells 16, and 16 tells 24. The unit at 24 takes the target but does not pass it on, so 32 and 40 stay as they were. That is three sweeps. With `_alertRelay` at 0 only the unit at 8 hears, after a single sweep. I document that a value below 0 raises no alarm at all, because the loop condition gives that result anyway.

The tempting small fix is to keep the recursion and carry a remaining count from sender to receiver. That gives wrong answers, because the recursion goes deep before it goes wide. Suppose the starter has two neighbours in reach and those two also reach each other. If the first is told first, it tells the second with one hand-on fewer than the starter would have given it, and the starter's own call then finds the second already engaged. Who hears the alarm would depend on the order in which `Physics.SphereCastAll` returns its hits.

So the unit that raises the alarm should drive it ring by ring. It sweeps around itself, collects the units that took the target, lets each of those sweep, collects again, and stops after the allowed number of rings or when a ring is empty. Every unit is then reached by the shortest chain available to it, and hit order can only decide which of two equally near tellers speaks first. The call stack no longer grows with the length of the chain between monsters of this class.

The signatures of `onNotify` and `notityAlly` are overrides, so I leave them alone. The sweep moves into a private method that tells the neighbours of one unit, and `notityAlly` becomes the loop around it. The receiver still has to know whether to sweep for itself or just report back. I solve that with a list held by the teller while it is speaking: if the sender's AI is a `Game_RoleAi_Mon` with such a list open, the receiver adds itself and returns. A static flag would do the same job, but it would be shared by every alarm, and keeping the state on the teller is narrower.

Other kinds of AI matter here, since the loop calls `onNotify` on whatever `rAi` the role has. Those classes probably have relays of their own, and this change does not bound them. If one of them notifies a monster of this class, its role does not cast to `Game_RoleAi_Mon`, so the monster raises a fresh alarm with its own allowance. That keeps today's hand-on for mixed groups. A mixed group can therefore reach further than `_alertRelay` suggests, and I accept that rather than guess at the other classes. A null sender goes the same way, as `sender` is not read at all today.

I also keep a set of the roles already told during one alarm, with the starter in it from the beginning. For monsters of this class it mostly saves pointless calls, because an engaged unit returns at once. For other AI kinds it means one `onNotify` per alarm from this side rather than one from each sweep that touches them. It also covers a role found more than once in the same sweep. The role is recorded only after the alive and AI checks, so a skipped role is never counted as told.

The list on the teller must not stay open if some `onNotify` throws, otherwise later receivers would sign up to a list that nobody reads and the alarm would stop silently. A `try`/`finally` around the loop takes care of it. Nested alarms are safe as well: a unit that is currently telling already holds the target, so it cannot be enlisted by another alarm that starts halfway through its loop.

In `searchTarget_closest` I note whether the unit had no target, assign the new one, and only then raise the alarm. A failed search still leaves the old target alone, and swapping one target for another still tells nobody. One side effect needs stating: the radius given to `notityAlly` now applies to every ring, whereas relays today always fall back to the default of 9. The calls in these lines all use the default, so nothing shifts for them, but a subclass that passes its own radius would see it used throughout.

For the rest of the program little moves. The idle state reads `_cantMove` and the action state reads `_floatFly` through a cast to this class, and both fields stay exactly as they are. The new field sits beside them as a public member in the same style, so whatever configures those two can probably set it in the same way. The header comment describes the unlimited relay and the comment in `onNotify` states the false claim about the sender, so both need rewriting.

A test should pin the row of six: with the default, the units at 8, 16 and 24 hold the target while 32 and 40 hold none, and with 0 only the unit at 8 does. A second case should place two neighbours that reach each other next to the starter, plus a tail behind one of them, and check that the same units are alerted whichever neighbour is found first. A third should give a unit in the first ring a different target beforehand and check that it keeps that target and does not carry the alarm. Last, calling `onNotify` with a null sender should still alert the units around the receiver.

@@ -1,10 +1,12 @@
 /*
  * Drives a plain monster through idle, move and action state components registered in onInit, and
  * shares targets with nearby allies. When searchTarget_closest gains a first target, notityAlly
- * sweeps a sphere over same-layer roles and calls their onNotify. Each of those adopts the target
- * only if it has none, then passes it on. isTargetOutAtkRange returns the usable skill that
+ * raises an alarm: a sphere is swept over same-layer roles and their onNotify is called. Each of
+ * those adopts the target only if it has none. Units of this class that adopt it then hand it on
+ * ring by ring, at most _alertRelay times. isTargetOutAtkRange returns the usable skill that
  * reaches the target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CommonCode;
 
@@ -16,6 +18,13 @@
         public bool _cantMove = false;
         // is fly unit
         public bool _floatFly = false;
+        // How many times an alarm raised by this unit is handed on by the allies that hear it.
+        // 0 tells only the allies around this unit, a value below 0 raises no alarm at all.
+        public int _alertRelay = 2;
+
+        // Set only while this unit is telling its neighbours: the units that took the target from
+        // it and may hand it on in the next ring.
+        private List<Game_RoleAi_Mon> _alertHeard = null;
 
         new static IProduct create(object[] msg)
         {
@@ -110,20 +119,52 @@
         public override void searchTarget_closest()
         {
             var newTarget = glbSearchTarget();
-            // Allies are told only when this unit goes from no target to a target; a failed search
-            // keeps the old target.
-            if (_target == null && newTarget != null)
+            // A failed search keeps the old target.
+            if (newTarget == null) return;
+
+            // The target is held before the alarm goes out, so an ally that answers finds this
+            // unit engaged and cannot make it sweep a second time.
+            bool isFirstTarget = _target == null;
+            _target = newTarget;
+
+            // Allies are told only when this unit goes from no target to a target.
+            if (isFirstTarget)
             {
                 notityAlly(newTarget);
             }
-
-            if (newTarget != null)
-            {
-                _target = newTarget;
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Raises an alarm about target and drives it outwards ring by ring. The first ring is
+        /// told by this unit, each later one by the units that took the target in the ring before.
+        /// Example: with _alertRelay 2 and units standing in a row 8 apart, the next three units
+        /// hear the alarm and the fourth does not.
+        /// </summary>
         protected override void notityAlly(Game_Role target, float radius = 9f)
+        {
+            // Every role is told at most once per alarm.
+            var told = new HashSet<Game_Role>();
+            told.Add(_role);
+
+            var tellers = new List<Game_RoleAi_Mon>();
+            tellers.Add(this);
+
+            // A whole ring is finished before the next one starts, so each unit is reached by the
+            // shortest chain and the order of the physics hits does not decide who hears.
+            for (int ring = 0; ring <= _alertRelay && tellers.Count > 0; ring++)
+            {
+                var heard = new List<Game_RoleAi_Mon>();
+                foreach (var teller in tellers)
+                {
+                    teller.tellNearby(target, radius, told, heard);
+                }
+                tellers = heard;
+            }
+        }
+
+        // Tells the roles around this unit that are not in told yet. Units of this class that take
+        // the target are added to heard.
+        private void tellNearby(Game_Role target, float radius, HashSet<Game_Role> told, List<Game_RoleAi_Mon> heard)
         {
             var pos = _role.rTrans.position;
             // The cast starts 2×radius above the unit and sweeps 4×radius down. With the default
@@ -135,26 +176,46 @@
             var cols = Physics.SphereCastAll(pos, radius, Vector3.down, radius * 4f, layer);
             if (cols.Length == 0) return;
 
-            foreach (var item in cols)
-            {
-                var role = item.collider.GetComponent<Game_Role>();
-                if (role == _role) continue;
-                if (role == null) continue;
-                if (!role.rIsAlive) continue;
-                if (role.rAi == null) continue;
-
-                role.rAi.onNotify(target, _role);
+            _alertHeard = heard;
+            try
+            {
+                foreach (var item in cols)
+                {
+                    var role = item.collider.GetComponent<Game_Role>();
+                    if (role == null) continue;
+                    if (!role.rIsAlive) continue;
+                    if (role.rAi == null) continue;
+                    // Also skips this unit itself, which is in the set before it starts telling.
+                    if (!told.Add(role)) continue;
+
+                    role.rAi.onNotify(target, _role);
+                }
+            }
+            finally
+            {
+                // A list left open would swallow later alarms.
+                _alertHeard = null;
             }
         }
 
         public override void onNotify(Game_Role target, Game_Role sender)
         {
-            // Returning when a target is already held ends the relay: each role passes the target
-            // on once, and the sender already has one.
+            // A unit that already holds a target keeps it and passes nothing on.
             if (_target != null) return;
 
             _target = target;
             if (_target == null) return;
+
+            // A sender of this class that is telling its neighbours belongs to a running alarm.
+            // The unit that raised it decides who sweeps next, so signing up is enough here.
+            var teller = sender != null ? sender.rAi as Game_RoleAi_Mon : null;
+            if (teller != null && teller._alertHeard != null)
+            {
+                teller._alertHeard.Add(this);
+                return;
+            }
+
+            // Any other sender counts no rings, so this unit raises an alarm of its own.
             notityAlly(target);
         }
 
